The ten skill prefabs are described in two places that only agree by spelling: the ordered list of names that gives each skill its id, and the code that picks a skill's child objects by comparing the name again. If the two spellings drift apart, the prefab is still built, silently without its parts. Nothing says which skills are meant to have none either. Each skill should be described once, in id order, with its name and parts together. Ids, registered names, the public name list and the built prefabs must stay as they are.

A skill prefab currently comes from two separate descriptions. SkillNames lists the ten names, and the position in it plus one becomes the id. RegisterMagic walks that array and registers each name under "Host/" with a builder that calls Skill(name, id). Skill then switches on the same string to decide which children and components to attach. The only link between the array and the switch is that the string literals happen to match.

That link fails quietly. The switch has no default, so a name that matches no case passes through and the root comes back with just its SkillCollect and its script. For IrdionBlessing, DevineTouch, ParalysisStiffAsStone, YarsPath and Storm that is the present result and presumably the intended one. For a skill whose case label is misspelled it would be the same result by accident, and the code gives no way to tell the two apart.

Take Thunderbolt. It sits at index 8, so it gets id 9 and the key "Host/Thunderbolt", and the matching case gives it the Emitter and Target children. If that label read "ThunderBolt", everything would still compile and register, and the prefab would simply lack both children. With the name and its parts in one entry there is no second spelling to get wrong: index 8 still yields id 9 and the same key, and the entry carries the code that makes Emitter and Target.

I could keep the switch and add a default that throws, with empty cases for the five plain skills. That catches a mismatch, but only when the prefab is built, and it still leaves every skill written twice and in two different orders, since the switch has YarsWrath before IrdionHammer while the ids have them the other way round. A single table in id order removes the duplication itself, so I prefer that. A plain skill then says null explicitly, which records that it has no parts of its own.

Each entry is a tuple of the name and a delegate that takes the root object and its transform. Those are the two things the existing case bodies use, as go and t, so the bodies can stay as they are. A purely descriptive table of child names would suit Thunderbolt, but not FrostBolt and YarsWrath with their flight components, nor the hammer with its trigger and timed clip, nor YarsWill, which sets fields on its own script. Delegates cover all of them with one mechanism.

The order of work inside a prefab has to hold. Skill still creates the root, adds SkillCollect with the name and id, adds the script, and only then runs the parts. YarsWill depends on this, because its first step is GetComponent<YarsWill>() on the root and it then assigns to the result. The order of children within a skill also stays, for example Effect before Bullet in FrostBolt, in case a script looks children up by position.

Initialisation order is the one real trap. SkillNames is public and has to remain a string array with the same content, so I derive it from the table. Static field initialisers in a class run in textual order within a file, which means the table must come first; otherwise the conversion would receive a null array and type initialisation would fail. I therefore put SkillNames directly after the table and say why in its comment. Building the table only creates delegates and calls nothing in the engine. The lookup of "Host/YarsWillSpell" still happens when the YarsWill prefab is built, not when the class loads, so registration order is no more of a concern than today.

In the loop, the name, the id and the parts are all declared inside the body, so each registered builder captures its own values rather than sharing the last ones. Callers need nothing new: the level scene and the extras both fill their Skills component from SkillPrefabs(), which keeps its signature and still gets its objects from SkillNames in the same order. Skill gains a parameter, but it is private to the class, and RegisterMagic is probably its only caller; a compile will settle that.

A test should pin down the ten names in their exact order and that the SkillCollect id equals index plus one for each. It should also check the children per skill: Emitter and Target on Thunderbolt, udarac and trails on YarsWrath, Hammer on IrdionHammer, and none on Storm, which has index 7 and id 8 and reaches the null branch. YarsWrath and IrdionHammer deserve particular attention, at ids 5 and 4, because those two trade places relative to the order of the switch and a slip there would swap their ids.

@@ -6,20 +6,16 @@
 {
     public static partial class Prefabs
     {
-        // Index + 1 is the skill id that the skill's SetUp gives.
-        public static readonly string[] SkillNames = { "IrdionBlessing", "DevineTouch", "FrostBolt", "IrdionHammer", "YarsWrath",
-            "ParalysisStiffAsStone", "YarsPath", "Storm", "Thunderbolt", "YarsWill" };
-
         // The skill prefabs, for the Skills component of the level's camera.
         public static GameObject[] SkillPrefabs() { return GetAll(SkillNames); }
 
         static void RegisterMagic()
         {
-            for (int i = 0; i < SkillNames.Length; i++)
+            for (int i = 0; i < skillTable.Length; i++)
             {
-                string name = SkillNames[i];
+                (string name, System.Action<GameObject, Transform> parts) = skillTable[i];
                 int id = i + 1;
-                Reg("Host/" + name, () => Skill(name, id));
+                Reg("Host/" + name, () => Skill(name, id, parts));
             }
             Reg("Host/YarsWillSpell", () => Projectile("YarsWillSpell", typeof(YarsWillCollision)));
             Reg("Host/YarsWillWind", () => Projectile("YarsWillWind", typeof(YarsWillWind)));
@@ -28,35 +24,47 @@
             Reg("Host/ShamanChestMagic", () => Projectile("ShamanChestMagic", typeof(ShamanMagicChest)));
         }
 
-        static GameObject Skill(string name, int id)
+        static GameObject Skill(string name, int id, System.Action<GameObject, Transform> parts)
         {
             GameObject go = Root(name);
             Add<SkillCollect>(go, s => { s.nameOfSkill = name; s.id = id; });
             AddScript(go, ScriptType(name));
-            Transform t = go.transform;
-            switch (name)
-            {
-                case "FrostBolt":      // flies to the enemy; on hit its "Effect" (with the "Ledenice" animation) is cloned
+            if (parts != null) parts(go, go.transform);
+            return go;
+        }
+
+        // The skills in id order: index + 1 is the skill id that the skill's SetUp gives. The name is also that of the
+        // skill's script; the parts are what the prefab has besides its scripts, null for nothing.
+        static readonly (string name, System.Action<GameObject, Transform> parts)[] skillTable =
+        {
+            ("IrdionBlessing", null), ("DevineTouch", null),
+            ("FrostBolt", (go, t) =>      // flies to the enemy; on hit its "Effect" (with the "Ledenice" animation) is cloned
+                {
                     Flying(go, typeof(FrostBoltCollision));
                     Add<Animation>(Build.Obj("Ledenice", Build.Obj("Effect", t).transform));
                     Build.Obj("Bullet", t);
-                    break;
-                case "YarsWrath":
-                    Flying(go, typeof(YarsWrathCollision));
-                    Build.Obj("udarac", t);
-                    Build.Obj("trails", t);
-                    break;
-                case "IrdionHammer":   // falls where the enemy stands; its trigger kills
+                }),
+            ("IrdionHammer", (go, t) =>   // falls where the enemy stands; its trigger kills
+                {
                     Add<AudioSource>(go);
                     GameObject hammer = Trigger("Hammer", t, 1.5f, new Vector3(0, 1, 0));
                     Add<HammerCollision>(hammer);
                     Add<Animation>(hammer).clip = Build.Clip(hammer, "IrdionHammer", 1f, WrapMode.Once, (0.8f, "DeactivateSpell"));
-                    break;
-                case "Thunderbolt":
+                }),
+            ("YarsWrath", (go, t) =>
+                {
+                    Flying(go, typeof(YarsWrathCollision));
+                    Build.Obj("udarac", t);
+                    Build.Obj("trails", t);
+                }),
+            ("ParalysisStiffAsStone", null), ("YarsPath", null), ("Storm", null),
+            ("Thunderbolt", (go, t) =>
+                {
                     Build.Obj("Emitter", t);
                     Build.Obj("Target", t);
-                    break;
-                case "YarsWill":       // the spirit's clips send Fire1/Fire2 through "Mag Magija"
+                }),
+            ("YarsWill", (go, t) =>       // the spirit's clips send Fire1/Fire2 through "Mag Magija"
+                {
                     YarsWill y = go.GetComponent<YarsWill>();
                     y.YarsWillShootingPoint1 = Build.Obj("ShootingPoint", t, new Vector3(0, 1, 0));
                     y.magicSpell1 = Get("Host/YarsWillSpell").GetComponent<Rigidbody>();
@@ -66,10 +74,11 @@
                     Build.Clip(spirit, "YarsWill1", 2f, WrapMode.Once, (1f, "Fire1"));
                     Build.Clip(spirit, "YarsWill2", 2f, WrapMode.Once, (1f, "Fire2"));
                     Add<YarsWillAnim>(spirit);
-                    break;
-            }
-            return go;
-        }
+                }),
+        };
+
+        // The names in id order. Must stand after skillTable: static initializers run in the order of the file.
+        public static readonly string[] SkillNames = System.Array.ConvertAll(skillTable, s => s.name);
 
         // A thrown object: trigger box, Rigidbody without gravity (flies straight), its hit script and sound.
         static GameObject Flying(GameObject go, System.Type script)
